In the boss HP bar, the code that shows a boss's head icon repeats itself. The icon's atlas and sprite name are assigned as a pair in four separate spots, three of them inside nested branches of setConfigID, and clear blanks the icon by hand right after setting id 0, which has already blanked it. Anyone changing how the icon is shown has to find and match every copy. Please simplify this so the icon is assigned in one place and the id cases read plainly. What the bar shows, and when it looks up a boss, must stay exactly as today.

The head icon is driven by two properties that only make sense together, the atlas and the sprite name. Today setConfigID writes that pair in three branches: id 0, a boss whose lookup gives an atlas id of zero or more, and a boss whose lookup gives a negative one. The method clear then writes it a fourth time. Each copy is small, but the rule that both properties move together lives only in repetition, and nothing stops one copy from drifting away from the others.

The nesting makes it harder to read. The outer condition decides whether any work is needed, the next level separates id 0 from a real boss, and a third level separates a boss with an atlas from one without. The load of the atlas sits at the deepest point, although it is the main path. I want the outer decision to stay where it is and the three cases to sit side by side in a method of their own, with the two short cases returning early and the load coming last.

The pair itself goes into one tiny method that takes an atlas and a sprite name and assigns them in the order used today, atlas first and then sprite name. I keep that order on purpose. A sprite wrapper may well react to its atlas being swapped, so the order is not something to shuffle in a tidy-up. With that method in place, each case says only what differs: null with an empty name, null with the looked-up name, or the loaded atlas with the looked-up name.

I leave the check on m_configId and m_cachedBossAtlas in setConfigID, together with the assignment of m_configId after it. That assignment runs on every call, including the ones that do no work, and the early returns must not skip it. Folding everything into one flat method would mean storing the id before each return, which swaps one repetition for another. Returning from a separate method avoids that, because control always comes back to the line that stores the id.

The redundancy in clear needs more care, because removing those assignments is only safe if setConfigID(0) always reaches the id 0 case. The guard skips work when the id is unchanged and an atlas is cached. So the question is whether m_configId can be 0 while m_cachedBossAtlas holds something. An atlas is stored only on the load path, which requires a non-zero id, and that same call then stores the non-zero id. Moving to id 0 sets the cache to null. The id starts at -1, so a fresh bar asked for 0 also goes through.

It follows that every completed sequence of calls leaves an empty cache whenever the id is 0, and setConfigID(0) empties the icon each time, even twice in a row. The three assignments after it in clear repeat values that have just been written. I put this invariant in a comment on the field, since clear now leans on it. BattleView calls monsterHpBarView.clear(), and it keeps getting a reset UID and a blank icon from the same parameterless call.

One detail is easy to break while flattening. When the lookup returns a negative atlas id, the present code sets the icon's atlas to null but does not touch m_cachedBossAtlas. If the bar showed a boss with an atlas before, the older atlas stays in the field, and a repeated call with the same id is skipped. Nulling the cache in that case looks tidier, but it would make each repeated call look the boss up again. The request is for the same lookups as today, so I keep the field as it is and say so in a comment there.

Take an example. Suppose id 7 resolves to atlas id 3 and sprite name "boss_7". From a fresh bar, the present code loads the atlas, caches it, assigns it and "boss_7" to the icon, and stores 7. The new code does the same through the last lines of the new method. A following clear sets the UID to 0, then goes through id 0: the cache becomes null, the icon gets a null atlas and an empty name, and 0 is stored. Before, the same values were then written once more; now they are written once.

Now suppose id 9 follows id 7 and its lookup returns -1 with the name "boss_9". Under the present lines the icon ends with a null atlas and "boss_9", the cached atlas of boss 7 remains, and a second call with 9 does nothing. The new lines give the same three outcomes. On a fresh bar with nothing cached, a second call with 9 looks the boss up again, both before and after.

I considered having clear assign the icon directly through the shared method as well, as a belt-and-braces step. That would keep the fourth copy alive in a shorter form and leave a reader wondering whether id 0 is enough on its own. Relying on setConfigID(0) gives id 0 a single meaning. The comment in clear and the description at the top of the file should both say that blanking comes from the id, so neither suggests a separate step.

Tests should pin the outcomes rather than the structure: the icon's atlas and sprite name for id 0, for a boss with an atlas and for one without. The sequences matter most. Clearing after a boss with an atlas, clearing twice, and asking for the same boss again after a clear should give a blank icon, a blank icon, and a fresh lookup. A count of lookups for a repeated id without an atlas, once with an older atlas cached and once without, would guard the detail most likely to be lost later.

@@ -1,7 +1,8 @@
 /*
  * Extends the simple HP bar with a boss header holding a head icon, name, level and HP text.
  * setConfigID resolves the boss's icon atlas and sprite through the copy controller and caches the
- * loaded atlas, and clear resets the id, the base UID and the icon.
+ * loaded atlas. Boss id 0 stands for no boss and empties the icon; clear resets the base UID and
+ * relies on id 0 for the rest.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
         private int m_configId = -1;
 
+        // Always null while m_configId is 0, so setConfigID(0) is never skipped and always empties
+        // the head icon.
         private UIAtlas m_cachedBossAtlas;
 
         protected override void onDispose(bool destroy)
@@ -42,34 +45,41 @@
             // (id 0, or none found) the same id is looked up again on each call.
             if (m_configId != value || m_cachedBossAtlas == null)
             {
-                if (value == 0)
-                {
-                    m_cachedBossAtlas = null;
-                    m_headIcon.atlas = null;
-                    m_headIcon.spriteName = string.Empty;
-                }
-                else
-                {
-                    string iconId = string.Empty;
-                    // The controller returns the atlas id and fills iconId by reference; a
-                    // negative atlas id means the sprite name is set with no atlas.
-                    int atlasId = ApplicationControllerCenter.getInstance().copyApplicationController().getCopyBossAtlasID(value, ref iconId);
-                    if (atlasId >= 0)
-                    {
-                        string path = ResourcePath.getCopyBossAtlasPath(atlasId);
-                        m_cachedBossAtlas = ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<UIAtlas>(LoadApplicationController.LoadAssetType.Atlas, path, path, false, false, false);
-                        m_headIcon.atlas = m_cachedBossAtlas;
-                        m_headIcon.spriteName = iconId;
-                    }
-                    else
-                    {
-                        m_headIcon.atlas = null;
-                        m_headIcon.spriteName = iconId;
-                    }
-                }
+                refreshHeadIcon(value);
             }
             // Stored on every call, including calls that did no work.
             m_configId = value;
+        }
+
+        private void refreshHeadIcon(int configId)
+        {
+            if (configId == 0)
+            {
+                m_cachedBossAtlas = null;
+                applyHeadIcon(null, string.Empty);
+                return;
+            }
+
+            string iconId = string.Empty;
+            // The controller returns the atlas id and fills iconId by reference; a
+            // negative atlas id means the sprite name is set with no atlas.
+            int atlasId = ApplicationControllerCenter.getInstance().copyApplicationController().getCopyBossAtlasID(configId, ref iconId);
+            if (atlasId < 0)
+            {
+                // An atlas cached for an earlier boss is left in m_cachedBossAtlas here.
+                applyHeadIcon(null, iconId);
+                return;
+            }
+
+            string path = ResourcePath.getCopyBossAtlasPath(atlasId);
+            m_cachedBossAtlas = ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<UIAtlas>(LoadApplicationController.LoadAssetType.Atlas, path, path, false, false, false);
+            applyHeadIcon(m_cachedBossAtlas, iconId);
+        }
+
+        private void applyHeadIcon(UIAtlas atlas, string spriteName)
+        {
+            m_headIcon.atlas = atlas;
+            m_headIcon.spriteName = spriteName;
         }
 
         public void setName(string value)
@@ -90,12 +100,9 @@
 
         public void clear()
         {
-            // Resets the base bar's UID and this bar's boss id, then blanks the head icon.
+            // Resets the base bar's UID, then sets boss id 0, which also blanks the head icon.
             setUID(0);
             setConfigID(0);
-            m_cachedBossAtlas = null;
-            m_headIcon.atlas = null;
-            m_headIcon.spriteName = string.Empty;
         }
     }
 }
